When a tracked score moves in several small steps in quick succession, each step triggers its own message, so the player sees a burst of small amounts and never the total. Let designers set, per controller, a short period over which changes to the same resource are combined into one message showing the net change. Controllers that leave it unset must behave as they do now.

Update polls every observable each frame, and OnChangeResource receives the new and previous value of each change that is detected. It goes straight on to the check on scoreElement and the display, with nothing in between that remembers an earlier change. The cause of the burst is therefore simple: the unit of display is one detected change, and a reward paid out over several frames counts as several changes.

I want to hold changes per resource for a configurable time and then show one result. Polling less often would also combine steps, but it would delay every message, including a lone change on a controller that wants immediate feedback, and the wait would depend on where the poll happens to fall. Holding the change after detection leaves polling alone. For each resource I keep the first previous value and the latest new value, rather than a running sum. The display method already takes exactly that pair, so it needs no second way of computing an amount. The wait runs from the first change and is not extended by later ones; otherwise a score that drips steadily would never be announced.

Take a score that goes 40, 45, 55 within half a second. At present OnChangeResource handles 45 against 40 and then 55 against 45, which means two messages of +5 and +10. With mergeWindow at 1, the first change stores 40 and 45, the second replaces 45 with 55, and one second after the first change ShowChange receives 55 and 40, for a single +15. With mergeWindow at 0, the default, both pairs go directly to ShowChange, in the same call and order as today.

The check on scoreElement stays at the head of the display method, so for held changes it applies when the message is due, not when the change happens. An element that closes during the wait suppresses the message, which fits the rule that messages appear only while it is open. The reverse also holds: a change made just before the element opens can be shown once the wait ends. A score that goes 40, 55, 40 inside the window has a net change of zero, and the display probably skips that already, since a zero difference is nothing to announce. I take each entry out of the list before showing it, so a failure in the display cannot repeat every frame. Time.time follows the game's time scale, so a paused game also pauses the wait.

Tests should pin down that a zero window passes each change on immediately, that two changes to one resource inside the window give one message with the net amount, that two different resources stay separate and come out in the order they first changed, and that a change after the window has ended starts a new message.

@@ -24,6 +24,17 @@
     {
         [SerializeField] private StoryElement scoreElement;
         [SerializeField] private StoryResource[] scoreResources;
+        [Tooltip("Seconds over which changes of one resource are combined into a single message. 0 shows each change at once.")]
+        [SerializeField] private float mergeWindow = 0f;
+
+        private class PendingChange
+        {
+            public GameResource OldValue;
+            public GameResource Value;
+            public float ShowAt;
+        }
+
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
 
         private readonly List<ObservableValue<GameResource>> resources = new List<ObservableValue<GameResource>>();
 
@@ -44,6 +55,14 @@
         void Update()
         {
             resources.ForEach(it => it.Update());
+
+            // Entries are added in time order and wait equally long, so the first one is due first.
+            while (pendingChanges.Count > 0 && Time.time >= pendingChanges[0].ShowAt)
+            {
+                var change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                ShowChange(change.Value, change.OldValue);
+            }
         }
 
         void OnDestroy()
@@ -53,6 +72,26 @@
         }
 
         void OnChangeResource(GameResource value, GameResource oldvalue)
+        {
+            if (mergeWindow <= 0)
+            {
+                ShowChange(value, oldvalue);
+                return;
+            }
+
+            // Keep the first old value and the latest new one, so the message shows the net change.
+            var pending = pendingChanges.Find(it => it.Value.Type == value.Type);
+            if (pending != null)
+            {
+                pending.Value = value;
+                return;
+            }
+
+            pendingChanges.Add(new PendingChange { OldValue = oldvalue, Value = value, ShowAt = Time.time + mergeWindow });
+        }
+
+        // Shows value minus oldvalue as one message. The element is checked here, when the message is due.
+        private void ShowChange(GameResource value, GameResource oldvalue)
         {
             if (scoreElement && Deps.Universe.Apply(it => it.IsOpenedElement(scoreElement) && !it.IsBrokenElement(scoreElement), false))
             {
